The growth fund button can show something other than the real state of the reward. After a claim is answered it stays live until the player confirms the dialog, so further taps send the same claim again. A late reply to an older status query can also make a claimed reward look claimable. A button once greyed stays grey even when the server then reports nothing bought. Please make it allow one claim at a time, grey out as soon as the claim is answered, never follow outdated replies, and become usable again if a claim gets no answer.

The button has three looks: buy, claim and claimed. Refresh asks User.getGrowth and picks one of them, and GetGrowth moves from claim to claimed without a new query. The trouble is in when that move happens. GetGrowth posts User.getGrowthAward, opens a confirm dialog in the reply, and calls hasBuy(0) only in the dialog's own callback. Nothing disables the button at the click or at the reply, so it stays interactable for the whole round trip and for as long as the dialog waits.

Take a reward with diamond at 50. hasBuy(50) sets interactable to true and wires GetGrowth. Two taps before the first reply post User.getGrowthAward twice, and each reply that reaches the callback opens its own dialog. Whether the server pays out once or twice is its own affair and still has to be checked, but the client should not be asking twice. With the new lines the first tap sets claiming and turns interactable off, so the second tap does nothing, and the reply calls hasBuy(0) before the dialog opens.

The second weakness is the order of replies. Init and each payment event both call Refresh, so two queries can be under way at once, and the callback applies whatever arrives. Suppose a query goes out, the server answers it with 50, and that answer is slow. Meanwhile the player claims and the button is greyed. When the 50 lands, the present code runs hasBuy(50), which clears the grey material and wires GetGrowth again. The player sees a reward that no longer exists.

I number the queries to deal with this. Refresh takes the next value of sentQuery, and the callback drops a reply whose number is below usedQuery. In the example the query is number 1. The claim reply raises sentQuery to 2 and copies that into usedQuery, so the slow answer compares 1 with 2 and returns without touching the button. A payment event after that sends number 3, which is accepted as usual.

I compare against the latest reply used, not against the latest query sent. Accepting only the newest query would be simpler, with one counter, but if that newest one never gets an answer, a perfectly good earlier reply would be thrown away and the button would keep an even older look. With two counters, an older reply still counts as long as nothing newer has been applied.

Numbering does not cover one case: a query sent while the claim is still pending, for instance because a payment event arrives in between. Its reply may honestly say 50, and applying it would bring the live button back in the middle of the claim. That is why claiming is a field and not just a single write to interactable. The shared helper SetButtonGrey computes interactable from both the grey state and claiming, so the reply can set the look but cannot release the button early.

Disabling the button at the click creates a new risk that I have to handle myself. The callback passed to HTTP.JsonAct takes nothing from the response, and it probably runs only on success. If a request fails and the callback never comes, a plain disable would leave the player with a dead button. So GetGrowth schedules ReleaseClaim after ClaimTimeout, which is 10 seconds. It drops the flag, makes the button interactable and calls Refresh, because a lost answer does not say whether the server handled the claim. If it did, diamond should come back as 0 and the button greys.

I could wait for that Refresh before enabling the button, but with the connection down the query would fail as well and the lock would stay. Handing the button back first means that a second claim is possible after the wait, which is no worse than what a player can do today at any moment. A claim reply that arrives after the 10 seconds still runs its callback, greys the button and shows the dialog.

A zero from the server is also an answer to the claim, even if it comes through a query. hasBuy therefore clears claiming and cancels the scheduled release whenever state is 0. Without that, a zero from Refresh would grey the button, and the timer would later make it interactable while it still looks grey. The zero case now also removes the click handlers, which the present branch leaves attached behind a disabled button.

NotBuy has a related gap. It switches BuyImg and GetImg and wires the order handler, but it never undoes what hasBuy(0) did to the material and interactable. If the server reports user_growth_money as 0 after the reward was shown as claimed, the player gets a grey buy button that does not react. I don't know how often the server does that, but the routine should not depend on the previous look. Calling SetButtonGrey(false) there settles it. The grey on the GetImg text stays with hasBuy, which sets it both ways on every call.

Greying before the dialog raises a question about lifetime. Today, if the panel is destroyed while the claim is pending, the dialog still opens and the failure comes only on confirmation, when hasBuy reaches for a destroyed button. If I simply moved hasBuy(0) to the front, it would fail before the dialog and the player would never hear about the reward. So the button part runs only when this is not null, and the dialog is shown either way. OnDestroy also raises usedQuery past every query sent, so late status replies are ignored too.

The dialog callback has nothing left to do. I pass an empty delegate and not null, because ShowConfirmDialog may well call its argument unchecked. The dialog text and both server actions stay as they are, and so does the public surface: ShopController returns typeof(GrowthPanel), and neither the class name nor BuyBtn changes. The header comment does have to change, since it says that greying waits for the confirmation.

A test with a fake transport should pin these points. Two taps with diamond at 50 give one User.getGrowthAward post, and the button is grey before the dialog is confirmed. A reply of 50 to a query sent before the claim leaves it grey, and a reply of 50 during the claim leaves it disabled. An unanswered claim makes it interactable after 10 seconds and sends a new query. A reply with user_growth_money at 0 after a claimed state gives a normal, clickable buy button. Destroying the panel during a claim still shows the dialog and raises nothing.

@@ -2,8 +2,9 @@
  * Drives one shop button that either starts a purchase or claims a reward, depending on what the
  * server reports. Awake fills the background and labels and subscribes to PayGoodsReachEvent. Init
  * and each payment event call Refresh, which queries User.getGrowth and routes to NotBuy or
- * hasBuy. A claim posts User.getGrowthAward and greys the button locally once the dialog is
- * confirmed.
+ * hasBuy; replies older than the state already shown are ignored. A claim posts
+ * User.getGrowthAward, holds the button while the answer is pending and greys it locally as soon
+ * as the answer arrives.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +30,16 @@
         /// </summary>
         public Button BuyBtn;
 
+        // Seconds to wait for the answer to a claim before the button is handed back.
+        private const float ClaimTimeout = 10f;
+
+        // Number of the latest getGrowth query sent, and of the latest state put on the button.
+        private int sentQuery;
+        private int usedQuery;
+
+        // True from the click on a claim until it is settled or ClaimTimeout has passed.
+        private bool claiming;
+
         public override void Init()
         {
             Refresh();
@@ -40,8 +51,17 @@
             // The reply is handled in a callback, so the button keeps its previous look until the
             // server answers. A user_growth_money of zero means nothing is bought yet; any other
             // value passes the diamond field to hasBuy.
+            int query = ++sentQuery;
             HTTP.JsonAct("?act=User.getGrowth", null, delegate(GameResponse ret)
             {
+                // Replies can arrive late; one that is older than what the button already shows
+                // could bring back a reward that has been claimed.
+                if (query < usedQuery)
+                {
+                    return;
+                }
+                usedQuery = query;
+
                 if ((int)ret.data["user_growth_money"] == 0)
                 {
                     LanvavoSdkManager.Instance.IOSLog("NotBuy");
@@ -60,6 +80,8 @@
             // Pairs with the RegisterEvent call in Awake so a destroyed panel is no longer called
             // back.
             EventManager.Instance.RemoveListening(EventKey.PayGoodsReachEvent, SDKPaySuccess);
+            // Replies still on their way would find no button any more, so all of them are outdated.
+            usedQuery = ++sentQuery;
         }
 
         private void SDKPaySuccess(object[] mess)
@@ -73,6 +95,8 @@
         {
             BuyBtn.transform.Find("BuyImg").gameObject.SetActive(true);
             BuyBtn.transform.Find("GetImg").gameObject.SetActive(false);
+            // A reward shown as claimed before would otherwise leave the button grey and disabled.
+            SetButtonGrey(false);
             // Refresh can run many times; without clearing first, each run would add another
             // handler and one click would create several orders.
             BuyBtn.onClick.RemoveAllListeners();
@@ -91,36 +115,56 @@
             BuyBtn.transform.Find("BuyImg").gameObject.SetActive(false);
             BuyBtn.transform.Find("GetImg").gameObject.SetActive(true);
 
-            // A diamond value of 0 greys and disables the button; any other value, such as 50,
-            // leaves it clickable and wired to GetGrowth.
-            if (state == 0)
+            // A diamond value of 0 greys and disables the button and settles a pending claim; any
+            // other value, such as 50, wires it to GetGrowth.
+            bool claimed = state == 0;
+            if (claimed)
             {
-                Material material = Resources.Load<Material>("Materials/Grey Material");
-                BuyBtn.GetComponent<Image>().material = material;
-                BuyBtn.transform.Find("GetImg").GetComponent<MyText>().SetGrey(true);
-                BuyBtn.interactable = false;
+                claiming = false;
+                CancelInvoke("ReleaseClaim");
             }
-            else
+            SetButtonGrey(claimed);
+            BuyBtn.transform.Find("GetImg").GetComponent<MyText>().SetGrey(claimed);
+            BuyBtn.onClick.RemoveAllListeners();
+            if (!claimed)
             {
-                BuyBtn.GetComponent<Image>().material = null;
-                BuyBtn.transform.Find("GetImg").GetComponent<MyText>().SetGrey(false);
-                BuyBtn.interactable = true;
-                BuyBtn.onClick.RemoveAllListeners();
                 BuyBtn.onClick.AddListener(GetGrowth);
             }
         }
 
+        private void SetButtonGrey(bool grey)
+        {
+            BuyBtn.GetComponent<Image>().material = grey ? Resources.Load<Material>("Materials/Grey Material") : null;
+            // A reply to a query must not release the button while a claim is pending.
+            BuyBtn.interactable = !grey && !claiming;
+        }
+
         private void GetGrowth()
         {
+            claiming = true;
+            BuyBtn.interactable = false;
+            Invoke("ReleaseClaim", ClaimTimeout);
             HTTP.JsonAct("?act=User.getGrowthAward", null, delegate
             {
-                DialogSystem.Instance.ShowConfirmDialog(Singleton<LanguageSystem>.Instance.getText("GiftItem", "received"), delegate
+                // The panel can be destroyed while the claim is pending; the dialog is shown anyway.
+                if (this != null)
                 {
-                    // Greys the button without asking the server again, and only after the dialog
-                    // callback runs.
+                    // Greys the button without asking the server again and outdates every query
+                    // sent so far.
+                    usedQuery = ++sentQuery;
                     hasBuy(0);
-                });
+                }
+                DialogSystem.Instance.ShowConfirmDialog(Singleton<LanguageSystem>.Instance.getText("GiftItem", "received"), delegate { });
             });
+        }
+
+        private void ReleaseClaim()
+        {
+            // No answer came, so it is unknown whether the claim went through: hand the button back
+            // and let the server tell.
+            claiming = false;
+            BuyBtn.interactable = true;
+            Refresh();
         }
 
         private void Awake()
